Renaming a chapter to a name that another panel already has leaves two panels under one name. Only the first is ever found, so the labels, markers and indicators laid out on the other silently disappear from the tab. After such a rename there should be one panel holding the pieces of both, each button once. The panel listed first keeps its order and its open-before-start setting.

RenameChapter looks up the first panel whose name matches oldName without regard to case, and then writes newName into it. Nothing there asks whether another panel already answers to newName. Find returns the first panel with a matching name, and its comment says so. After a colliding rename, the later panel therefore stays in Panels but can no longer be reached by name. Its pieces are still stored, yet the tab no longer shows them, and the user gets no hint because the method returns true as usual.

Take Panels holding "Intro" with a label "Licht" and a button for rule r1, followed by "Combat" with a marker "Mode" and a button for r2. Renaming "Intro" to "Combat" today leaves two panels called "Combat". Find("Combat") gives the one with "Licht" and r1, and the "Mode" marker is stranded. With the new lines one "Combat" panel remains, holding "Licht", r1, "Mode", r2 in that order. If the second panel also carries a button for r1, that button is skipped, because ReferenziertGleiches treats two buttons of the same rule as the same piece.

I considered refusing the rename when the name is taken. The bool result already tells the caller whether anything changed, though, and the colour rules may have been renamed by that point, so a refusal here would leave a half-finished rename. GamelogicViewModel calls RenameChapter with the old and new names. Whether it rules out a taken name beforehand still has to be checked, but the panel set should not lose a layout either way. I also considered always keeping the panel that held the name before. Keeping the first in the list is closer to the present rule: whatever Find returns after a collision today still supplies the order and OpenBeforeStart, and the other panel's pieces simply follow.

The merge runs after the new name is set, so it works purely by the new name. An ordinary rename finds no second panel and behaves as before. A case-only rename such as "Intro" to "intro" finds the renamed panel itself as the first, and it is never merged into itself. If a show already holds two panels for that name, the case-only rename joins them as well. Pieces that were hidden then come back, which I prefer to leaving them stranded. The panel that is folded in leaves Panels, so code that kept a reference to it across the rename would be writing to a detached object. Callers probably fetch the panel by name again, but that is worth a look.

A test should build two panels, rename one onto the other's name and check that a single panel remains with the pieces in the expected order. It should do so in both directions, because the list position decides which panel survives. It should also pin that a button present on both appears once, that the first panel's OpenBeforeStart is kept, and that a case-only rename of a lone panel leaves its items untouched.

@@ -24,6 +24,27 @@
     /// </summary>
     private ChapterPanel? Find(string chapter) => Panels.FirstOrDefault(p =>
         string.Equals(p.ChapterName, chapter, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Folds every later panel of the chapter into the first one, the one Find returns. The first
+    /// panel keeps its order and OpenBeforeStart; the others leave Panels.
+    /// </summary>
+    private void MergePanels(string chapter)
+    {
+        var erstes = Find(chapter);
+        if (erstes is null) return;
+        var weitere = Panels.Where(p => p != erstes && string.Equals(
+            p.ChapterName, chapter, StringComparison.OrdinalIgnoreCase)).ToList();
+        foreach (var panel in weitere)
+        {
+            // The pieces follow in their own order. A button the first panel already holds is
+            // skipped, so each rule keeps a single place.
+            foreach (var item in panel.Items)
+                if (!erstes.Items.Any(da => ReferenziertGleiches(da, item)))
+                    erstes.Items.Add(item);
+            Panels.Remove(panel);
+        }
+    }
 
     /// <summary>Ob der Reiter vor dem Show-Start sichtbar ist.</summary>
     public bool IsOpenBeforeStart(string chapter) =>
@@ -172,6 +193,9 @@
             p.ChapterName, oldName, StringComparison.OrdinalIgnoreCase));
         if (panel is null) return refs > 0;
         panel.ChapterName = newName;
+        // Another panel may already have the new name. Left alone, the later of the two could no
+        // longer be found and its pieces would vanish from the tab.
+        MergePanels(newName);
         return true;
     }
 
